The pedantic ZIP reader always decodes entry names, entry comments and the archive comment as UTF-8. Many older archives store this text in a single-byte code page, so every accented character in them comes out as a replacement character and the real name is lost. Let whoever creates the reader choose the encoding for text that the archive does not mark as UTF-8. Entries that carry the ZIP UTF-8 flag must still be read as UTF-8, whatever was chosen. The archive comment has no such flag, so it should follow the choice. Creating the reader from just a stream must give the same text as today.

Every piece of text in this reader goes through `Encoding.UTF8.GetString`: the archive comment, the name and comment of a central directory entry, and the name in a local file header. The ZIP format does not promise UTF-8 there. Bit 11 of the general purpose flag, mask 0x0800, says that an entry's name and comment are UTF-8. When it is clear, the bytes are in a code page, traditionally 437, and in practice often the local code page of the machine that wrote the archive. The decoding lines never look at the flag, so they treat both cases alike.

The damage cannot be undone afterwards. Take an entry with a clear flag and the name bytes 63 61 66 82, which is "café" in code page 437. The byte 82 is not valid UTF-8 on its own, so the present line gives "caf" followed by U+FFFD. A name ending in 8A instead, which is "cafè", gives the very same string, so two different entries become indistinguishable. With code page 437 supplied for unmarked text, the new lines give "café" and "cafè".

The opposite case matters just as much. An entry with 0x0800 set and the name bytes 63 61 66 C3 A9 gives "café" today. If I simply swapped the encoding everywhere, code page 437 would turn the last two bytes into "├⌐" and break a name that now works. So the choice has to be made per entry: UTF-8 when the bit is set, the supplied encoding otherwise. `ReadEntryText` takes `result.Flag` for that purpose. The flag precedes the name in both record layouts, so it is already filled in when the name is decoded. Masking a signed 16-bit value with 0x0800 is also safe when its top bit is set.

I could switch unmarked text to code page 437 outright, since that is what the format traditionally means. I decide against it, because many tools write UTF-8 names without setting the bit, and those names read correctly at present. It would also change results for existing callers, which create the reader as `new PedanticZipReader(input)`. I therefore keep that constructor and have it pass `Encoding.UTF8` as the encoding for unmarked text. Both branches then choose UTF-8, and the text is the same as before for any flag value.

Guessing the encoding from the bytes is another possibility, for example by trying strict UTF-8 first and falling back on failure. Short code page names can happen to be valid UTF-8, so the guess would be wrong without any sign of it. The caller usually knows where an archive comes from, and an explicit argument keeps the result predictable.

The archive comment needs its own decision, because the end of central directory record has no general purpose flag. Nothing in the record says how the comment is encoded, so it counts as unmarked text and uses the supplied encoding directly. That is why the actual reading sits in `ReadText`, which takes an encoding, with `ReadEntryText` only adding the flag check on top. I keep the rule in one place because three fields depend on it, and a header name decoded differently from the directory name of the same entry would look like a mismatch.

Stream positions are unaffected. The length fields count bytes, not characters, and `ReadText` still passes the same length to `ReadBytes` and to `GetString`. The central directory read therefore still ends at the start of the next entry, even with a multi-byte encoding. `ExtraField` is binary and stays a raw byte array.

A test should read the 63 61 66 82 name with code page 437 supplied, from both the central directory and the local header, and expect "café" each time. It should repeat this with the bit set and UTF-8 bytes, and check an entry comment and the archive comment. A last case should use the stream-only constructor and expect the replacement character. On newer .NET runtimes the test has to register the code pages provider before it asks for encoding 437, while Latin-1 needs no such step.

@@ -11,9 +11,36 @@
 {
   internal class PedanticZipReader : AbstractZipReader
   {
+    // General purpose flag bit 11: the name and comment of the entry are stored as UTF-8.
+    private const int Utf8TextFlag = 0x0800;
+
+    private readonly Encoding _legacyEncoding;
+
+    // Without an explicit choice, text that is not marked as UTF-8 is read as UTF-8 as well.
     public PedanticZipReader(Stream input)
+      : this(input, Encoding.UTF8)
+    {
+    }
+
+    // legacyEncoding decodes the text that the archive does not mark as UTF-8: names and comments
+    // of entries without the UTF-8 flag, and the archive comment, which has no flag at all.
+    public PedanticZipReader(Stream input, Encoding legacyEncoding)
       : base(input)
     {
+      _legacyEncoding = legacyEncoding;
+    }
+
+    // Reads a name or comment that belongs to an entry with the given general purpose flag.
+    private string ReadEntryText(int flag, int length)
+    {
+      var isUtf8 = (flag & Utf8TextFlag) != 0;
+      return ReadText(length, isUtf8 ? Encoding.UTF8 : _legacyEncoding);
+    }
+
+    // The length is in bytes, so the encoding has no influence on how far the stream advances.
+    private string ReadText(int length, Encoding encoding)
+    {
+      return encoding.GetString(BinReader.ReadBytes(length), 0, length);
     }
 
     internal override EndOfCentralDir ReadEndOfCentralDir()
@@ -43,8 +70,9 @@
         result.OffsetOfCentralDir = BinReader.ReadInt32();
 
         result.CommentLength = BinReader.ReadInt16();
-        // The comment follows the length immediately and runs to the end of the record.
-        result.Comment = Encoding.UTF8.GetString(BinReader.ReadBytes(result.CommentLength), 0, result.CommentLength);
+        // The comment follows the length immediately and runs to the end of the record. This record
+        // has no general purpose flag, so nothing can mark the comment as UTF-8.
+        result.Comment = ReadText(result.CommentLength, _legacyEncoding);
       }
       
       return result;
@@ -80,11 +108,11 @@
         result.InternalAttr = BinReader.ReadInt16();
         result.ExternalAttr = BinReader.ReadInt32();
         result.OffsetOfLocalHeader = BinReader.ReadInt32();
-        result.FileName = Encoding.UTF8.GetString(BinReader.ReadBytes(result.FileNameLength), 0, result.FileNameLength);
+        result.FileName = ReadEntryText(result.Flag, result.FileNameLength);
         // Reading the extra field and the comment consumes exactly SizeOf bytes, so the stream
         // ends at the start of the next directory entry.
         result.ExtraField = BinReader.ReadBytes(result.ExtraFieldLength);
-        result.Comment = Encoding.UTF8.GetString(BinReader.ReadBytes(result.CommentLength), 0, result.CommentLength);
+        result.Comment = ReadEntryText(result.Flag, result.CommentLength);
       }
 
       return result;
@@ -113,7 +141,8 @@
         result.UncompressedSize = BinReader.ReadInt32();
         result.FileNameLength = BinReader.ReadInt16();
         result.ExtraFieldLength = BinReader.ReadInt16();
-        result.FileName = Encoding.UTF8.GetString(BinReader.ReadBytes(result.FileNameLength), 0, result.FileNameLength);
+        // Decoded by the same rule as the name in the central directory, so the two can be compared.
+        result.FileName = ReadEntryText(result.Flag, result.FileNameLength);
         result.ExtraField = BinReader.ReadBytes(result.ExtraFieldLength);
       }
       return result;
